An actual result whose path differs from the expected one only by trailing spaces counts as neither missing nor unverified, yet it is never paired, so its content goes uncompared. Let a verification subclass opt in to pairing such results. Verifications that do not opt in must behave as today.

The class uses two notions of the same path. Missing and unverified results are found with trailing spaces ignored, but PairedResults builds its lookup on r.Path as it stands and probes it with the untrimmed actual path. A result that differs only by trailing spaces therefore falls between the two: it has a counterpart as far as the first checks are concerned, but no pair is created. FailedPairs only filters PairedResults, so a difference in content there never surfaces.

Take an expected path "A - B" and an actual path "A - B ". Today the lookup holds the key "A - B", ContainsKey("A - B ") is false, and the result is dropped from the pairs. With the option on, both sides reduce to "A - B" and one pair comes out, holding the original expected and actual objects. With the option off, the keys are the raw paths and the pair is still absent. Two paths that are both "A - B" pair either way.

I prefer a protected virtual property that defaults to false over trimming unconditionally. SolutionRegressionTestResultVerification derives from this class, and always trimming could turn a run that passes now into a failing one, or make the dictionary throw where it does not today. A subclass knows whether its paths pick up stray spaces, so the choice belongs there. Putting the key in one small helper keeps the lookup and both probes in agreement, and trimming only the space character follows the existing rule for missing results.

The cost of opting in is that expected paths "A" and "A " now share a key, so ToDictionary throws, just as it already does for exact duplicates. I accept that rather than silently picking one, and say so in the comment. The header's remark about exact pairing also needs qualifying. Tests should pin the spaced example with the option off and on, a content mismatch reaching FailedPairs when it is on, and the collision. Whether PairedRegressionTestResult itself compares paths still has to be checked, since that would decide if a spaced pair can pass.

@@ -1,7 +1,8 @@
 /*
  * Compares the actual regression results with the expected ones, and subclasses supply both
  * sequences through the two abstract properties. Missing and unverified results are found by Path
- * with trailing spaces ignored, while pairing uses exact paths. Every property is computed lazily
+ * with trailing spaces ignored, while pairing uses exact paths unless a subclass opts in to the
+ * same trimming through IgnoreTrailingSpacesWhenPairing. Every property is computed lazily
  * on each access, so the actual and expected sequences are enumerated again each time. Failures
  * lists unverified, not-imported, evaluation-failed and mismatched results, in that order.
  */
@@ -45,14 +46,22 @@
 
         public IEnumerable<PairedRegressionTestResult> FailedPairs => PairedResults.Where(p => !p.Passed);
 
+        /// <summary>
+        /// Override to return true to pair results whose paths differ only by trailing spaces. By
+        /// default such results are left unpaired, and so are never compared.
+        /// </summary>
+        protected virtual bool IgnoreTrailingSpacesWhenPairing => false;
+
+        private string GetPairingKey(IRegressionTestResourceResult result) => IgnoreTrailingSpacesWhenPairing ? result.Path.TrimEnd(' ') : result.Path;
+
         public IEnumerable<PairedRegressionTestResult> PairedResults
         {
             get
             {
-                // The keys are exact, untrimmed paths, and ToDictionary throws if two expected
-                // results share one.
-                var expectedLookup = ExpectedResults.ToDictionary(r => r.Path, r => r);
-                return ActualResults.Where(r => expectedLookup.ContainsKey(r.Path)).Select(actual => new PairedRegressionTestResult(expectedLookup[actual.Path], actual));
+                // The keys are exact paths, or trimmed ones if the subclass opts in. ToDictionary
+                // throws if two expected results share a key.
+                var expectedLookup = ExpectedResults.ToDictionary(r => GetPairingKey(r), r => r);
+                return ActualResults.Where(r => expectedLookup.ContainsKey(GetPairingKey(r))).Select(actual => new PairedRegressionTestResult(expectedLookup[GetPairingKey(actual)], actual));
             }
         }
 
